On the board position screen the cursor jumps to its new place in one step when the player presses SpeedUp or ControlUp. When the board is already at the end of the gauge, the press changes nothing on screen, so it looks as if it was missed. Make the cursor travel briefly to the new position, and give a small visible push against the end when there is nowhere further to go. Opening the screen or refreshing it must still show the right position at once. A surfer with only one position should have the cursor in the middle of the gauge.

A press on SpeedUp or ControlUp lowers or raises mPositionIndex, clamps it between 0 and the surfer's Positioning length minus one, and calls UpdateStatus. UpdateStatus turns the index into an x on the gauge and writes it straight into Cursor.localPosition. The whole visible reaction to a press is therefore one write, and the cursor is simply somewhere else afterwards.

The clamp is also why a press at an end looks dead. The index is pushed past the range, pulled back to where it was, and UpdateStatus writes the same x again. The code knows for a moment that the player asked for something unavailable, but it overwrites that knowledge in the same statement. I need to keep the wanted index apart from the clamped one, so that the difference can drive some feedback.

There is a third weakness in the same arithmetic. The value is one minus the index divided by the length minus one. With a single position that is zero divided by zero in floats, which is NaN, and Mathf.Lerp passes it on to the cursor's x. Whether any surfer really has one position is something to check in the data, but a glide would start from that x and stay broken, so the placement has to be sound before I animate it.

The main design question is where the motion belongs. Making UpdateStatus itself start a glide is tempting, because every placement goes through it. But it is a public override, and other menu code probably calls it to refresh the page; such a caller gets the cursor on the index when the call returns, and that should stay. So UpdateStatus keeps placing the cursor directly and also cancels any glide in progress. Only the press handler asks for motion.

In the handler I read the cursor's current x, call UpdateStatus as before, and then start a glide from the x I read to the x of the new index. Calling UpdateStatus first keeps the base refresh and the message text happening on each press as they do today. The cursor sits on the target for an instant inside the handler and is put back at its starting x before anything is drawn, so the detour is not visible.

LateUpdate is the natural place to advance the glide. The class already has it to clear mIsPressedInFrame, whereas a new Update could hide one in the base class, which I would have to check. A coroutine would also work, but it needs explicit stopping when a second press or a refresh arrives. A flag with a start time is cancelled by clearing the flag, which suits the way UpdateStatus has to interrupt it.

For time I use Time.realtimeSinceStartup and not accumulated Time.deltaTime. I do not know whether this menu can ever be open with the time scale at zero, and with scaled time the cursor would then freeze at its starting point, which is worse than the present jump. Measuring from a start time also means that a long frame simply lands the cursor on its target.

The path is Mathf.SmoothStep between the two x values, plus a nudge multiplied by a half sine wave. The nudge is zero for an ordinary move. For a blocked press it is a twentieth of GaugeSize, directed outward. The sine is zero at both ends of the glide, so the nudge starts from where the cursor is and finishes without an offset. On the last step the target x is written exactly, so no rounding is left behind.

Take five positions, a GaugeSize of 200 and index 1, where the cursor is at x = 50. Under the present lines a ControlUp press makes the index 2 and the cursor is at 0 as soon as the press is handled. Under the new lines the index is 2 just as promptly, but the cursor starts at 50, is at 25 halfway through the default 0.15 seconds, and rests at 0 at the end.

Now take the same gauge at index 0, with the cursor at x = 100, and press SpeedUp. Today the index goes to minus one, is clamped back to 0, and 100 is written over 100. With the change the wanted index of minus one differs from the clamped 0, so the nudge is plus 10: the cursor reaches 110 halfway and returns to 100. At index 4 a ControlUp press mirrors this, going from minus 100 to minus 110 and back. The sign comes from negating the step, because lower indices lie further right.

Quick presses need care. A press during a glide starts the next one from the cursor's actual x, so it never jumps back, and since the index changes immediately, no press is lost to the animation. Repeated blocked presses can add to each other a little, because a new nudge begins before the old one has settled. With so short a glide the excess stays small at a normal tapping pace, and refusing presses while the cursor moves would be a poor trade for removing it.

For a single position I place the cursor at the middle of the gauge. With GaugeSize 200 that gives 0 where the present expression gives NaN. Both buttons are then blocked and nudge in opposite directions, which is an honest answer for a surfer with no choice. For two or more positions the formula and the clamping inside Mathf.Lerp are the same as now, so the resting places do not move.

The duration becomes a public field next to GaugeSize, since it is the sort of value that gets tuned in the inspector. Existing scenes and prefabs do not store it, so they take the initial value from the code. Zero or less leaves the cursor where UpdateStatus put it, which restores the immediate move and also switches off the nudge. The class name and the public members already there stay as they are, which matters because the character select menu and the custom scene both refer to this menu by its name.

A test should pin that UpdateStatus leaves the cursor on the index immediately, even when called in the middle of a glide, and that a press ends exactly on the target x. It should also cover blocked presses at both ends, which must leave the index alone and return the cursor to its starting place, and a single-position surfer, whose cursor must be at 0. Finally, two presses within one glide should move the index by two and settle on the second target.

@@ -1,7 +1,8 @@
 /*
  * Sub-menu for choosing the current surfer's board position index. The Turn, Speed and OK buttons
  * can be toggled through TutorialManager, the BoardPosition button group moves mPositionIndex, and
- * UpdateStatus places the Cursor along a gauge of width GaugeSize from that index. BringIn loads
+ * UpdateStatus places the Cursor along a gauge of width GaugeSize from that index. A press makes
+ * the Cursor glide there, or nudges it when the index is already at that end. BringIn loads
  * the index from the surfer, and OK writes it back. Both OK and back return to the character
  * select sub-menu.
  */
@@ -11,6 +12,11 @@
 {
 	private const string MENU_CHARACTERSELECT = "Menu_CharacterSelect";
 	
+	/// <summary>
+	/// How far the cursor is pushed by a press at the end of the gauge, as a part of GaugeSize.
+	/// </summary>
+	private const float NUDGE_RATIO = 0.05f;
+	
 	public GameObject Turn;
 	public GameObject Speed;
 	public GameObject OK;
@@ -21,12 +27,23 @@
 	public float GaugeSize;
 
 	/// <summary>
+	/// Seconds the cursor takes to react to a press. Zero or less moves it at once, with no nudge.
+	/// </summary>
+	public float GlideTime = 0.15f;
+
+	/// <summary>
 	/// Set when a press is handled and cleared in LateUpdate, so at most one button press is acted
 	/// on per frame.
 	/// </summary>
 	private bool mIsPressedInFrame = false;
 	
 	private int mPositionIndex = 0;
+
+	private bool mIsGliding = false;
+	private float mGlideStartTime = 0.0f;
+	private float mGlideFromX = 0.0f;
+	private float mGlideToX = 0.0f;
+	private float mGlideNudge = 0.0f;
 
 	public void SetTurn( bool iIs ) { TutorialManager.SetButtons( Turn, iIs ); }
 	public void SetSpeed( bool iIs ) { TutorialManager.SetButtons( Speed, iIs ); }
@@ -61,21 +78,38 @@
 			
 			BRIMEVO_ButtonAction lButton = lGroup.GetCaller();
 	
+			int lStep = 0;
+
 			// SpeedUp lowers the index and ControlUp raises it. The clamp keeps it between 0 and
 			// the surfer's Positioning length minus one.
 			if( lButton.name == "SpeedUp" )
 			{
-				mPositionIndex --;
+				lStep = -1;
 			}
 			else
 			if( lButton.name == "ControlUp" )
 			{
-				mPositionIndex ++;
+				lStep = 1;
 			}
 
-			mPositionIndex = Mathf.Clamp( mPositionIndex, 0, lSurfer.Positioning.Length - 1 );
+			int lWantedIndex = mPositionIndex + lStep;
+
+			mPositionIndex = Mathf.Clamp( lWantedIndex, 0, lSurfer.Positioning.Length - 1 );
+
+			float lNudge = 0.0f;
+
+			// The press was blocked by an end. Lower indices lie to the right, hence the sign.
+			if( lWantedIndex != mPositionIndex )
+			{
+				lNudge = -lStep * GaugeSize * NUDGE_RATIO;
+			}
+
+			// UpdateStatus puts the cursor on its target, so the start is read before it.
+			float lFromX = Cursor.localPosition.x;
 
 			UpdateStatus();
+
+			StartGlide( lFromX, GetCursorX( lSurfer.Positioning.Length ), lNudge );
 		}
 		
 		// A group press falls through to here. Its name is not OK, so it reaches the base handler
@@ -107,6 +141,9 @@
 		mIsPressedInFrame = true;
     }
 	
+	/// <summary>
+	/// Shows the current index at once. A glide in progress is cancelled.
+	/// </summary>
 	public override void UpdateStatus()
 	{
 		base.UpdateStatus();
@@ -115,27 +152,75 @@
 		
 		Surfer lSurfer = ST_Singleton<Surfers>.GetInstance().GetSurfer( lSurferID );
 		
+		mIsGliding = false;
+
+		SetCursorX( GetCursorX( lSurfer.Positioning.Length ) );
+		
+		Message.Text = ST_Singleton<ST_GameStrings>.GetInstance().GetString( "BoardSetting_Message" );
+	}
+	
+	
+	private float GetCursorX( int iPositionNum )
+	{
+		// A single position has no ends to lie between, so it goes to the middle of the gauge.
+		float lValue = 0.5f;
+
 		// Index 0 maps to the right end of the gauge and the last index to the left. Example: 5
 		// positions, index 1 and GaugeSize 200 give value 0.75, so x = Lerp(-100, 100, 0.75) = 50.
-		float lValue = 1.0f - (float)mPositionIndex / (float)( lSurfer.Positioning.Length - 1 );
-		
+		if( iPositionNum > 1 )
+		{
+			lValue = 1.0f - (float)mPositionIndex / (float)( iPositionNum - 1 );
+		}
+
 		float lHalfSize = GaugeSize * 0.5f;
-		
-		float lXMin = -lHalfSize;
-		float lXMax = lHalfSize;
-
-		float lXPos = Mathf.Lerp( lXMin, lXMax, lValue );
-
+
+		return Mathf.Lerp( -lHalfSize, lHalfSize, lValue );
+	}
+
+	private void SetCursorX( float iXPos )
+	{
 		Vector3 lPosition = Cursor.localPosition;
-		
-		lPosition.x = lXPos;
-		
+
+		lPosition.x = iXPos;
+
 		Cursor.localPosition = lPosition;
-		
-		Message.Text = ST_Singleton<ST_GameStrings>.GetInstance().GetString( "BoardSetting_Message" );
-	}
-	
-	
+	}
+
+	private void StartGlide( float iFromX, float iToX, float iNudge )
+	{
+		if( GlideTime <= 0.0f ) { return; }
+
+		mIsGliding = true;
+		mGlideStartTime = Time.realtimeSinceStartup;
+		mGlideFromX = iFromX;
+		mGlideToX = iToX;
+		mGlideNudge = iNudge;
+
+		SetCursorX( iFromX );
+	}
+
+	private void UpdateGlide()
+	{
+		if( mIsGliding == false ) { return; }
+
+		// Real time, so the cursor also arrives when the time scale is zero.
+		float lRate = ( Time.realtimeSinceStartup - mGlideStartTime ) / GlideTime;
+
+		if( lRate >= 1.0f )
+		{
+			mIsGliding = false;
+
+			SetCursorX( mGlideToX );
+
+			return;
+		}
+
+		// The sine is zero at both ends, so the nudge goes out and comes back within the glide.
+		float lXPos = Mathf.SmoothStep( mGlideFromX, mGlideToX, lRate );
+
+		SetCursorX( lXPos + mGlideNudge * Mathf.Sin( lRate * Mathf.PI ) );
+	}
+
 	protected override void BringIn( GameObject iResumeObject )
 	{
 		base.BringIn( iResumeObject );
@@ -158,10 +243,14 @@
 		mIsPressedInFrame = false;
 
 		mPositionIndex = 0;
+
+		mIsGliding = false;
 	}
 	
 	private void LateUpdate()
 	{
+		UpdateGlide();
+
 		mIsPressedInFrame = false;
 	}
 }
